An ARRAY_ELEMENT that belongs to several groups, such as group "A;B", shows up under none of them, so its parameters are missing from the tree. It should appear in each listed group, under the sub-group at the matching position in its semicolon-separated subGroup list.

The query for array elements compares the whole group attribute with _groupName using '='. An element whose group is "A;B" equals neither "A" nor "B", so no group node ever selects it. The loop then takes the subGroup attribute whole as the bucket name, so widening the query alone would file the element under a sub-group literally called "X;Y". Both the selection and the sub-group lookup have to understand the list.

I let the query select with contains() and do the exact match in the loop: split group on ';', find the index of _groupName, and take the subGroup entry at that index. An XPath test with delimiters around the attribute could do the exact match alone, but it would not give me the position, which I need anyway. I also keep an explicit test that @group exists, because contains() with an empty group name would otherwise accept elements without the attribute, and reading its value would then fail.

Take _groupName "B" with group "A;B" and subGroup "X;Y". Today the comparison is false and nothing is collected; afterwards the index is 1 and the element goes under "Y". With _groupName "A" and group "AB;C", contains() is true but the index is -1, so the element is skipped and stays out as it does now. Plain group "A" with subGroup "X" gives index 0 and still lands in "X".

Two results do change for odd data. A single group "A" with subGroup "X;Y" currently yields a sub-group named "X;Y" and will yield "X". A group node whose own name contains a semicolon will no longer match, though such a name is probably never intended. If the subGroup list is too short for the position, the element is left out of that group without an error. Tests should pin the two-group case from both sides, the substring case and the short list. It still has to be checked that the module level creates a node for each separate group name.

@@ -142,10 +142,10 @@
 
             #region Process CONFIG_ELEMENT_ARRAY
             //Get the nodes to display
-            XmlNodeList arrayElementList = organizationXml.SelectNodes("INTERFACE[not(@hide)]/CONFIG_ELEMENT_ARRAY/ARRAY_ELEMENT[@group='" + _groupName + "']");
-
-            // ARRAY_ELEMENT entries are matched on the group with '=' rather than contains(), and
-            // their subGroup value is used whole, not split on ';'.
+            XmlNodeList arrayElementList = organizationXml.SelectNodes("INTERFACE[not(@hide)]/CONFIG_ELEMENT_ARRAY/ARRAY_ELEMENT[@group and contains(@group,'" + _groupName + "')]");
+
+            // contains() is only a substring match, so the loop below checks for the exact group
+            // name in the ';'-separated group list.
             Dictionary<string, List<XmlNode>> subGroupElementsDic_2 = new Dictionary<string, List<XmlNode>>();
 
             foreach (XmlNode node in arrayElementList)
@@ -153,7 +153,18 @@
                 //If subGroups exist, create sub-group elements and not a part of the current group
                 if (node.Attributes["subGroup"] != null)
                 {
-                    string subGroupName = node.Attributes["subGroup"].Value;
+                    // The subGroup list is positional and parallel to the group list, so an element
+                    // of several groups gets the sub-group that belongs to this one.
+                    int groupIndex = Array.IndexOf(node.Attributes["group"].Value.Split(';'), _groupName);
+                    string[] subGroups = node.Attributes["subGroup"].Value.Split(';');
+
+                    // Not a member of this group, or no sub-group given for it.
+                    if (groupIndex == -1 || groupIndex >= subGroups.Length)
+                    {
+                        continue;
+                    }
+
+                    string subGroupName = subGroups[groupIndex];
 
                     if (!subGroupElementsDic_2.ContainsKey(subGroupName))
                     {
